In the settings window, a weight slider does not stay where the user puts it: the value just chosen is scaled down together with the others. It is worst when one metric holds all the weight, because lowering its slider a little sends it straight back to the top, and dropping it to zero leaves all five weights at zero. A moved slider should keep its chosen value, with the other four sharing what remains so the five always sum to one after a move. Users need to be able to set the weight they actually want.

The handler for slider changes treats all five sliders alike. It adds up their values, including the one that has just moved, and divides every one of them by that sum. The total comes out at one, but the slider under the user's hand is corrected along with the rest, so the number the user picked is almost never the number that stays.

The ordinary case shows the drift. With all five at 0.2, raising one to 0.6 gives a sum of 1.4, so the moved slider lands on about 0.43 and the others on about 0.14. To reach 0.6 the user has to keep pushing until the slider settles there. With the new behaviour the moved slider stays at 0.6, 0.4 remains, and each of the other four, holding a quarter of their joint 0.8, gets 0.1.

The extreme case is a real trap. Take one slider at 1 and the other four at 0. Lowering it to 0.8 gives a sum of 0.8, and 0.8 divided by 0.8 is 1 again, so that slider cannot be turned down to anything between zero and one. If it goes directly to zero, the sum is zero, the division is skipped and all five stay at zero, which contradicts the stated aim that they sum to one. The only way out today is to raise a different slider, which is hardly what a user would try first.

The cause is that the handler knows which slider moved, through the sender, but uses it only to check the on/off flag. The fix is to use that knowledge: leave the moved slider alone and compute the remainder as one minus its value. The others are scaled to fill that remainder, so their proportions to each other survive exactly as they do under the present division. Only the moved slider's share is decided differently.

When the other four are all at zero there are no proportions to preserve, and scaling zeros would achieve nothing, so they split the remainder equally. In the trapped example, lowering the full slider to 0.8 then leaves it at 0.8 and puts 0.05 on each of the others. Dropping it to zero gives the others 0.25 each. That also covers stored weights that are all zero: the first move to 0.3 stays at 0.3 and the rest take 0.175 each, where today the moved slider jumps to 1.

I considered keeping the common division and only special-casing the situation where the others are zero. That would free the stuck slider but keep the drift in every other move, and behaviour would change abruptly between others at zero and others just above it. Holding the moved value fixes both with one rule. One consequence I accept is that once a slider reaches 1 the others are at zero and their earlier proportions are gone, so coming back down spreads the weight evenly. Remembering older proportions would need extra state with its own rules about when it goes stale, and that is more than this problem calls for.

A moved value above one would make the remainder negative. The sliders probably run from zero to one, though their range still has to be checked in the markup. Today a larger value is simply divided down, so I cap the moved slider at the total before working out the remainder. In the quotient I divide each slider by the others' sum first and multiply by the remainder afterwards, which keeps the fraction at or below one even when that sum is tiny.

The on/off flag still matters just as much. Setting the other sliders raises their change event, and without the flag each nested call would treat its own slider as the moved one and start sharing again. Handling therefore stays switched off around the whole calculation, including the cap. The guard does change in one respect: a sender that is not a CustomSlider used to go on to the rescale and now returns, because there is no moved slider to hold. The handler is probably attached only to the five weight sliders, so nobody should notice.

Loading is unaffected. The main window creates the settings window and calls InitializeSlider, which assigns the stored weights with handling switched off, so they still appear as saved. Its comment speaks of rescaling against old values, which no longer describes the danger well; the risk is now that one assignment pushes the other sliders away from their values. The opening description of the class says all five are rescaled, so that needs rewording too. The sum field has no further use, since the others' sum is local to one calculation.

Tests should pin down four starting points: equal weights with one raised to 0.6, a single full slider lowered to 0.8, the same slider set to zero, and unequal others whose ratios must survive a move. Each should check that the moved slider keeps its value and that the total is one within a small tolerance, since these are doubles. A further check that loading weights which do not sum to one leaves them untouched would protect the flag handling.

@@ -2,9 +2,9 @@
  * Lets the user edit the five metric weights and choose a dictionary file, writing changes into
  * the shared Settings object only when OK succeeds. InitializeSlider must be called after Settings
  * is assigned and loads the stored weights into the sliders with change handling switched off.
- * Whenever a slider moves, all five are rescaled so their values sum to one, and the same on/off
- * flag keeps that rescaling from triggering itself again. Choosing a dictionary only records a
- * pending path; the file is read at OK, and Cancel discards all edits.
+ * Whenever a slider moves, it keeps its new value and the other four share what is left of one;
+ * the same on/off flag keeps that sharing from triggering itself again. Choosing a dictionary
+ * only records a pending path; the file is read at OK, and Cancel discards all edits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// </summary>
         private readonly List<CustomSlider> _sliders;
         private string _dictionaryPath;
-        private double _sum;
+        // What the five weights add up to once any slider has been moved.
+        private const double TotalWeight = 1.0;
 
         public SettingsWindow()
         {
@@ -46,8 +47,8 @@
 
         public void InitializeSlider()
         {
-            // Handling is switched off first so each assignment does not rescale against the other
-            // sliders' old values; stored weights are shown exactly as saved.
+            // Handling is switched off first so each assignment does not push the other sliders away
+            // from their values; stored weights are shown exactly as saved.
             SetSliderInActive();
             SliderAwl.Value = Settings.AverageWordLengthWeight;
             SliderSl.Value = Settings.SentenceLengthWeight;
@@ -96,6 +97,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the moved slider where it was put and shares the rest of the total among the
+        /// others, in the proportions they already have to each other.
+        /// </summary>
+        private void ShareRemainingWeight(CustomSlider movedSlider)
+        {
+            if (movedSlider.Value > TotalWeight) movedSlider.Value = TotalWeight;
+
+            var others = _sliders.FindAll(slider => slider != movedSlider);
+            double othersSum = 0;
+            foreach (var slider in others)
+            {
+                othersSum += slider.Value;
+            }
+
+            var remaining = TotalWeight - movedSlider.Value;
+            foreach (var slider in others)
+            {
+                // With all others at zero there are no proportions to keep, so they share equally.
+                slider.Value = othersSum > 0
+                    ? remaining * (slider.Value / othersSum)
+                    : remaining / others.Count;
+            }
+        }
+
         private void SetSliderActive()
         {
             foreach (var customSlider in _sliders)
@@ -115,31 +141,16 @@
         private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             var customSlider = sender as CustomSlider;
-            // Changes made while handling is switched off return here; a sender that is not a
-            // CustomSlider is not filtered and goes on to the rescale.
-            if (customSlider != null && customSlider.DontRunHandler) return;
+            // Changes made while handling is switched off return here, as does a sender that is not
+            // a CustomSlider, because the sharing needs to know which slider moved.
+            if (customSlider == null || customSlider.DontRunHandler) return;
 
             SetSliderInActive();
 
-            // Example: raising one slider from 0.2 to 0.6 while the others stay at 0.2 gives a sum
-            // of 1.4, so the moved slider becomes about 0.43 and each other slider about 0.14.
-            _sum = 0;
-            foreach (var slider in _sliders)
-            {
-                _sum += slider.Value;
-            }
-
-            // If every slider is at zero the sum is zero, the division is skipped and all weights
-            // stay at zero.
-            if (_sum > 0)
-            {
-                foreach (var slider in _sliders)
-                {
-                    // Each assignment raises ValueChanged again, and the switched-off flag makes
-                    // that nested call return at once.
-                    slider.Value /= _sum;
-                }
-            }
+            // Example: raising one slider from 0.2 to 0.6 while the others are at 0.2 leaves it at
+            // 0.6 and gives each other slider 0.1. Every assignment raises ValueChanged again, and
+            // the switched-off flag makes that nested call return at once.
+            ShareRemainingWeight(customSlider);
 
             SetSliderActive();
         }
